The console driver treats every typed line as a cell key. A typo, a key with a space such as "5, 3", or a cell that is already filled is silently ignored. The board is printed again and a full second of game time still passes, which can eat into fever time.

It also offers no way to let time pass without tapping, and no way to learn what input it accepts.

The driver should say why a line taps nothing and let no time pass for it. It should accept a command to wait a chosen number of seconds, and it should list its commands on request.

Today the loop in Main reads a line, hands it straight to Tap, prints the board, and then runs one second of frames through MonoBehaviour.RunFrames (1f), which is the for loop's increment. Tap looks the line up with Array.FindIndex over cells, comparing against RowNum + "," + ColNum. It clicks only when the index is at least 0 and the collider in cols is enabled. Everything else falls through without a word. So the person at the console cannot tell "no such cell" from "that cell is not clickable now", and either way the game advances by a second. That matters in this game because fever time and the combo label run on invokes and tweens that the frames drive.

The same one-second step is the only way time moves at all. Someone who wants to watch the combo label fade or the fever background scroll has to type junk to make a second pass. That is the awkward workaround the silent ignoring invites. A real wait command removes the need for it.

I keep Tap itself as it is, with the same signature, the same matching and the same rule about enabled colliders. Tests drive the game through Program.Tap ("0,0") and Program.Tap ("5,0") and rely on exactly that behaviour, so the interactive features belong in Main and in small helpers beside Tap.

I pull the FindIndex lookup out into a private Find, so that Tap and a new Refusal helper share one definition of what a key means. Refusal returns null when Tap would click. Otherwise it returns a message. One message is "no cell" plus the key, with a reminder that keys are row,column with rows 0 to 10 and columns 0 to 7. The other says the cell cannot be tapped now, for a cell whose collider is disabled. The ranges follow from the 88 cells laid out as 11 rows of 8, as the comment on the arrays states. They assume RowNum and ColNum follow that layout, which is probably so, since that comment names index 43 as cell "5,3".

Main then splits each line on spaces and tabs, dropping empty pieces, and blank lines are skipped. A first word of "help" prints a short list of what the driver accepts. A first word of "wait" takes an optional number of seconds, 1 if left out. It is parsed with the invariant culture so "2.5" means the same on every machine. The wait runs that many seconds of frames and then prints the board. Any other line is read as a cell key: the pieces are concatenated, so "5, 3" and "5 ,3" both become "5,3". If Refusal objects, its message is printed and the loop moves on with no frames. Otherwise Tap clicks, the board is printed, and one second runs. That keeps the old order of print first, then frames, for a successful tap.

I bound the wait. float.TryParse accepts "NaN" and "Infinity". NaN fails a "> 0" test on its own, but Infinity would make RunFrames never return. Zero and negative waits are meaningless. So the accepted range is above 0 and at most 60 seconds. Anything else, including a second extra argument, prints one line explaining the rule and runs no frames. Because TryParse writes 0 into seconds on failure, the early continue matters, so a failed parse never reaches RunFrames.

I considered making Tap return a bool or print its own messages. A bool would not carry the reason, and messages inside Tap would clutter test output, because the tests call it directly. A separate Refusal keeps Tap quiet and lets Main decide what to say. It costs one extra FindIndex per line, which is nothing for 88 cells. I also considered a restart command. BuildScene makes a fresh GameController, but the earlier one would probably still be known to the frame runner, and that is not worth the risk here.

Some examples. Typing "5, 3" today gives no match, so nothing is clicked, the board prints, and one second passes. With the change the key becomes "5,3", index 43. If that cell's collider is enabled it is clicked, the board prints and one second runs; if not, the driver prints "cell 5,3 cannot be tapped now" and no frames run. Typing "wait 2.5" today is just another unmatched key costing one second. With the change it runs 2.5 seconds, 160 frames at deltaTime 1/64, and then prints the board. Typing "9,9" today costs a silent second. Now it prints the "no cell 9,9" message and the game stands still.

Some things stay and some change. The header comment about turning typed cells into taps and the comment above the loop both become inaccurate, so I reword them. The loop loses its increment, because frames now run only inside the branches that should advance time. Main also prints a one-line hint after the first board, so a newcomer knows about help. System.Globalization is needed for NumberStyles and CultureInfo. Nothing under BuildScene, Tap, Shown or Print changes its behaviour, so the existing tests keep their meaning.

A test worth adding would feed Main a scripted input, for example by redirecting Console.In. It would check that an unknown key leaves gc.stage and the fever state untouched, with no frames run. It would check that "wait" with no number advances exactly as far as a tap would. It would check that "0, 0" behaves like Tap ("0,0"), and that "wait 0" and "wait Infinity" are refused with the message rather than hanging.

@@ -1,5 +1,6 @@
-// Plays the host's part: builds what the scene would hold, starts the game, and turns typed cells into taps.
+// Plays the host's part: builds what the scene would hold, starts the game, and turns typed lines into taps and waits.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -60,15 +61,34 @@
 	// NGUI sends OnClick to enabled colliders only.
 	public static void Tap(string key) {
 		// A key that matches no cell gives -1, and the tap is ignored.
-		int i = Array.FindIndex (cells, c => c.RowNum + "," + c.ColNum == key);
+		int i = Find (key);
 		if (i >= 0 && cols [i].enabled)
 			cells [i].SendMessage ("OnClick");
+	}
+
+	// The index of the cell whose key is "row,column", or -1 if none matches.
+	static int Find(string key) {
+		return Array.FindIndex (cells, c => c.RowNum + "," + c.ColNum == key);
+	}
+
+	// Says why Tap would ignore key, or gives null if it would send the click.
+	static string Refusal(string key) {
+		int i = Find (key);
+		if (i < 0)
+			return "no cell " + key + "; keys are row,column with rows 0-10 and columns 0-7";
+		return cols [i].enabled ? null : "cell " + key + " cannot be tapped now";
 	}
 
 	public static bool Shown(UILabel label) {
 		// Alpha alone is not enough, because TweenAlpha takes alpha from 1 down to 0 as its factor
 		// reaches 1, while the label may still be enabled.
 		return label.enabled && label.alpha > 0f;
+	}
+
+	static void Help() {
+		Console.WriteLine ("row,column  tap that cell, then run one second of frames");
+		Console.WriteLine ("wait [s]    run s seconds of frames without tapping (1 if left out, at most 60)");
+		Console.WriteLine ("help        show this list");
 	}
 
 	static void Print() {
@@ -82,11 +102,36 @@
 	public static void Main() {
 		BuildScene ();
 		Print ();
-		// Each typed line is followed by one second of frames (64 at deltaTime 1/64), so invokes
-		// and tweens advance between taps; end of input stops the loop.
-		for (string line; (line = Console.ReadLine ()) != null; MonoBehaviour.RunFrames (1f)) {
-			Tap (line);
-			Print ();
+		Console.WriteLine ("type a cell such as 5,3, or help");
+		// Each line is a cell to tap, a wait, or help; end of input stops the loop. A tap is
+		// followed by one second of frames (64 at deltaTime 1/64), so invokes and tweens advance
+		// between taps. A line that taps nothing runs no frames, so a typo costs no game time.
+		for (string line; (line = Console.ReadLine ()) != null;) {
+			string[] words = line.Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				continue;
+			if (words [0] == "help") {
+				Help ();
+			} else if (words [0] == "wait") {
+				float seconds = 1f;
+				if (words.Length > 2 || words.Length == 2 && !(float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f && seconds <= 60f)) {
+					Console.WriteLine ("wait takes one number of seconds, above 0 and at most 60");
+					continue;
+				}
+				MonoBehaviour.RunFrames (seconds);
+				Print ();
+			} else {
+				// "5, 3" and "5 ,3" both mean cell 5,3.
+				string key = string.Concat (words);
+				string refusal = Refusal (key);
+				if (refusal != null) {
+					Console.WriteLine (refusal);
+					continue;
+				}
+				Tap (key);
+				Print ();
+				MonoBehaviour.RunFrames (1f);
+			}
 		}
 	}
 }
